The database counters expose cache hit, sessions used and table open cache hit percentages only as a raw value and a separate base. Every caller has to form the percentage itself, and integer arithmetic there loses fractions or throws when the base is 0.

Let callers ask this class for each of these three percentages directly, as a floating-point number. A zero base must give not-a-number, not an exception or a false 0. For the two cache hit figures, also offer the percentage between an earlier reading and the current one. Existing properties and serialized output must stay as they are.

The class is a pass-through. Its header says that values come in pairs with a _Base member, and that the halves are stored and read separately and never combined here. The comment on _DatabaseCachePercentHit goes further and calls the ratio the caller's job. So a member whose name says percent returns something that is not a percentage, and the step that makes it one is left to whoever reads it.

That step is easy to get wrong. Both halves of the cache hit pair are uint, so the obvious expression, value divided by base and then times 100, runs in integer arithmetic. With 45 over 50 the division gives 0, and the result is 0 where 90 is right. Multiplying first gives 90 here, but it still drops fractions and can overflow 32 bits once the raw value passes roughly 42.9 million.

The other trap is the base itself. The comment in _DatabaseCachePercentHit_Base already warns that integer division by a stored 0 throws DivideByZeroException, and the one on _SessionsPercentUsed_Base says the same. A warning in two property bodies is a weak safeguard when the type could give the answer itself. The pairs belong together by name, and this is the one place that knows which base goes with which value.

I want one method per percentage pair: GetDatabaseCacheHitPercent, GetSessionsUsedPercent and GetTableOpenCacheHitPercent. Each sits right after the _Base property it uses, so someone reading the pair finds the combination next to it. All three go through one private helper, PercentOf, which keeps the zero rule and the arithmetic in a single spot.

I choose methods over read-only properties on purpose. The header talks about serializers being pointed at the Win32 subclass, so this type is meant to be written out. XML serialization works on public properties and fields and ignores methods, so the serialized shape cannot move. A method also signals that something is being computed, whereas the properties around it only forward.

I do not want to change what _DatabaseCachePercentHit returns, although its name invites it. Its setter writes the same backing member, so a getter that divides would no longer return what was just set. Code that already combines the halves itself would then divide twice. The raw halves therefore stay exactly as they are, and the new results come alongside.

For a base of 0 I return NaN. Returning 0 is tempting because it prints nicely, but a cache nobody has touched would then look like a cache that misses every time. Leaving the division to floating point without a check would give NaN for 0 over 0 but infinity for 3 over 0, which is two answers for one situation. An explicit test on the base makes both come out as NaN, and a caller can check for it with double.IsNaN.

The arithmetic is 100.0 times the value, divided by the base. The leading constant makes the whole expression double, and a 32-bit value times 100 fits in a double exactly, so the only rounding is in the final division. With 45 and 50 the product is 4500 and the result is 90. With 1 and 3 the result is about 33.33, where integer code that multiplies first would stop at 33.

A single reading is not enough for the cache hit figures. The type name says raw data, and such hit counts are probably running totals, so the plain ratio describes everything since counting began and hardly moves after a long uptime. Say an earlier reading has 900 over 1000 and the current one 910 over 1100. The plain ratio is about 82.7, while between the two readings only 10 of 100 lookups hit, which is 10 percent. That second number is the one that shows a problem.

So the two cache methods get an overload that takes the earlier reading and works on the differences. Sessions used does not get one. It is probably a level, sessions taken out of those available, and the difference of two levels over the difference of two limits has no useful meaning. If that reading of the counter proves wrong, an overload can be added later without disturbing anything.

Differences of uint counters need care at the 32-bit limit. If a counter stands at 4294967290 and later at 10, it has advanced by 16, and unsigned subtraction that wraps gives exactly that. I spell out unchecked in CounterDelta because a project built with overflow checking would otherwise throw there. The price is that a counter that went back to a small number after a restart looks just like one that wrapped. Two numbers alone cannot tell these apart, so the helper's comment states the limit and no guess is made.

Sharing matters too. The header says the copy constructor hands over the same backing reference, and writes through one instance show through the other. A caller who copies a reading that way and keeps it as the earlier sample has not kept an old sample at all. Both sides then read the same numbers, the base difference is 0 and the overload returns NaN. That is a fair signal, and the summary on the database cache overload mentions the case.

Two comments become false and have to follow. The header's claim that the halves are never combined gets replaced by a sentence on what the new methods cover, including that the average latency pairs remain with the caller. Those probably depend on a clock frequency as well, so a plain percentage would be wrong for them. The comment on _DatabaseCachePercentHit keeps its first point, that the raw value is undivided, and sends the reader to the method for the ratio. The warnings about a zero base stay true for anyone who still divides by hand.

A test needs a small concrete subclass over a backing object with chosen values. It should pin 90 for 45 over 50, a fractional result for 1 over 3, and NaN for both 0 over 0 and 3 over 0, for each of the three pairs so that a mixed-up base is caught. For the overloads it should pin the 10 percent example, the wrap from 4294967290 to 10, and NaN for two instances sharing one backing object. A last check that the raw properties still return 45 and 50 after the calls guards the pass-through.

@@ -5,8 +5,9 @@
  * constructor, or shares another instance's reference through the copy constructor; writes through
  * one are then visible through the other. XmlInclude and SoapInclude point serializers at the
  * Win32 subclass, and the "Abstract."-prefixed type names distinguish this base from it. Several
- * values come in pairs with a _Base member, and each half of a pair is stored and read separately
- * and never combined here.
+ * values come in pairs with a _Base member, and each half of a pair is stored and read separately.
+ * The Get...Percent methods combine the halves of the three percentage pairs on demand and store
+ * nothing; the average latency pairs are left to the caller.
  */
 using SolteVo.Management.Platform;
 using System;
@@ -89,8 +90,8 @@
 
     public uint _DatabaseCachePercentHit
       {
-      // Returned without being divided by _DatabaseCachePercentHit_Base, so forming any ratio is
-      // the caller's job. For example, 45 over a base of 50, times 100, gives 90.
+      // Returned without being divided by _DatabaseCachePercentHit_Base. For the ratio, call
+      // GetDatabaseCacheHitPercent; for example, 45 over a base of 50 gives 90 there.
       get {return theData._DatabaseCachePercentHit;}
       set {theData._DatabaseCachePercentHit = value;}
       }
@@ -103,6 +104,30 @@
       // DivideByZeroException, so check it before forming the ratio.
       get {return theData._DatabaseCachePercentHit_Base;}
       set {theData._DatabaseCachePercentHit_Base = value;}
+      }
+
+    /***************************************************************************/
+
+    /// <summary>
+    /// _DatabaseCachePercentHit as a percentage of its _Base, from the values held now. NaN when
+    /// the base is 0. This is a method so that serializers do not pick it up.
+    /// </summary>
+    public double GetDatabaseCacheHitPercent()
+      {
+      return PercentOf(_DatabaseCachePercentHit, _DatabaseCachePercentHit_Base);
+      }
+
+    /***************************************************************************/
+
+    /// <summary>
+    /// The same percentage for the interval between an earlier reading and this one. NaN when the
+    /// base did not move, which includes two wrappers that share one backing object.
+    /// </summary>
+    public double GetDatabaseCacheHitPercent(PerfRawData_ESENT_Database earlier)
+      {
+      return PercentOf(
+        CounterDelta(earlier._DatabaseCachePercentHit, _DatabaseCachePercentHit),
+        CounterDelta(earlier._DatabaseCachePercentHit_Base, _DatabaseCachePercentHit_Base));
       }
 
     /***************************************************************************/
@@ -366,6 +391,17 @@
 
     /***************************************************************************/
 
+    /// <summary>
+    /// _SessionsPercentUsed as a percentage of its _Base, from the values held now. NaN when the
+    /// base is 0.
+    /// </summary>
+    public double GetSessionsUsedPercent()
+      {
+      return PercentOf(_SessionsPercentUsed, _SessionsPercentUsed_Base);
+      }
+
+    /***************************************************************************/
+
     public uint _TableOpenCacheHitsPersec
       {
       get {return theData._TableOpenCacheHitsPersec;}
@@ -394,6 +430,30 @@
       {
       get {return theData._TableOpenCachePercentHit_Base;}
       set {theData._TableOpenCachePercentHit_Base = value;}
+      }
+
+    /***************************************************************************/
+
+    /// <summary>
+    /// _TableOpenCachePercentHit as a percentage of its _Base, from the values held now. NaN when
+    /// the base is 0.
+    /// </summary>
+    public double GetTableOpenCacheHitPercent()
+      {
+      return PercentOf(_TableOpenCachePercentHit, _TableOpenCachePercentHit_Base);
+      }
+
+    /***************************************************************************/
+
+    /// <summary>
+    /// The same percentage for the interval between an earlier reading and this one. NaN when the
+    /// base did not move.
+    /// </summary>
+    public double GetTableOpenCacheHitPercent(PerfRawData_ESENT_Database earlier)
+      {
+      return PercentOf(
+        CounterDelta(earlier._TableOpenCachePercentHit, _TableOpenCachePercentHit),
+        CounterDelta(earlier._TableOpenCachePercentHit_Base, _TableOpenCachePercentHit_Base));
       }
 
     /***************************************************************************/
@@ -440,6 +500,33 @@
       get {return theData._Versionbucketsallocated;}
       set {theData._Versionbucketsallocated = value;}
       }
+
+    /***********************************************************************/
+    // Implementation
+    /***********************************************************************/
+
+    private static double PercentOf(uint value, uint valueBase)
+      {
+      // A base of 0 leaves nothing to take a share of. NaN keeps that apart from a real 0 percent;
+      // without the check, a non-zero value over 0 would come out as infinity.
+      if (valueBase == 0)
+        {
+        return double.NaN;
+        }
+
+      // 100.0 makes this floating-point arithmetic, so fractions survive and nothing overflows.
+      return 100.0 * value / valueBase;
+      }
+
+    /***************************************************************************/
+
+    private static uint CounterDelta(uint earlier, uint later)
+      {
+      // A counter that passed its 32-bit limit once between the readings still gives the right
+      // distance; for example, 4294967290 to 10 gives 16. A counter that was restarted looks the
+      // same from here, so readings from before and after a restart must not be compared.
+      return unchecked(later - earlier);
+      }
     }
 
   /***************************************************************************/
